Whether selling shares right now is a good idea is decided only inside the sell-shares flow, with the 5-share floor and the 25% rule written as bare numbers there. The reset screen has to repeat that rule on its own, and nothing tells a screen when the pending award changes or when it crosses one of those thresholds. It has to poll every frame instead. Other screens should be able to ask for the same verdict the sell dialog uses and be told when it changes, without the dialogs behaving any differently.

Today OnSellShares picks one of three dialogs from two inline comparisons. It warns when InvestorsGainedOnRestart is below 5d. It shows the confirmation when the pending amount is at least CurrentInvestorTotal / 4d. Otherwise it shows the 25% warning. That rule exists only as those literals. The reset screen elsewhere in the program already repeats it as `InvestorsGainedOnRestart >= CurrentInvestorTotal * 0.25f`. So there are already two copies of one decision, and nothing keeps them in step.

The second half of the gap is notification. The file's own header says change callbacks fire from the property setters, and CurrentInvestorTotal and LifeTimeInvestorsEarned do have them. InvestorsGainedOnRestart is a bare field wrapper with no callback at all. CalculateNewInvestors rewrites it from Update every frame, so a screen that wants to show the pending award, or whether a reset is advisable, has to poll.

I want three things here. First, the thresholds become named public constants. Second, the three-way verdict becomes one public property that OnSellShares itself uses, so it cannot drift from the dialogs. Third, two callbacks: one for when the pending award changes and one for when the verdict changes. A small nested enum carries the verdict with three values: BelowMinimumShares, BelowShareFraction and Ready. These map one-to-one onto the existing dialogs. Users of the class have to name these members, so the names matter, and they follow the wording already used in the dialog keys.

The verdict property must reproduce the current decision exactly. It returns BelowMinimumShares when the pending amount is below MinimumSharesForReset, which is 5.0. It returns Ready when the pending amount is at least CurrentInvestorTotal * MinimumResetFraction, where the fraction is 0.25. Otherwise it returns BelowShareFraction. The checks run in that order, as the if chain does today. Multiplying by 0.25 instead of dividing by 4d gives bit-identical results, because both are correctly rounded versions of the same exact real value scaled by a power of two. So no boundary case can move. With 100 current shares, 30 pending is Ready, 25 exactly is Ready because the comparison is inclusive, 20 is BelowShareFraction, and 4 is BelowMinimumShares.

In OnSellShares I read the property once into a local and compare against the enum in the if and else-if. The dialog bodies, localisation keys, default texts and SellShares callbacks are untouched. The ModelTests case sets CurrentInvestorTotal and InvestorsGainedOnRestart and then calls OnSellShares, so it goes down exactly the same branch as before. The method's summary comment names the constants instead of "5" and "a quarter", so it stays true if someone follows the reference.

I considered making the thresholds instance fields that designers could tune. The default dialog texts literally say "5 shares" and "25%", though, so tuning the numbers would make the texts lie. Constants document the rule without inviting that. They stay public so the reset screen can move onto the property or the constants later.

For the pending-award callback I deliberately fire only when the value actually differs. Every other setter here that has a callback fires on every assignment, and the CurrentInvestorTotal doc comment says so explicitly. But InvestorsGainedOnRestart is assigned every frame from Update. Firing on each assignment would turn the callback into a per-frame tick, which is worse than polling. The setter therefore returns early when the new value equals the stored one. I document that difference on the property. One consequence is that FromDictionary loading a value equal to the current one fires nothing. That is fine, because nothing observable changed.

While cash is above the starting amount, the pending award grows with lifetime earnings, so OnInvestorsGainedOnRestartChanged may still fire on many frames during active play. That is inherent to what it reports. Screens that only care whether the sell button should glow should subscribe to the verdict callback instead, and that one fires only on transitions.

The verdict callback needs a remembered state. I keep a private field initialised to BelowMinimumShares, which is what the property yields for the initial zero state because 0 is below 5. A private CheckResetReadiness method recomputes the property, compares it with the field, stores it, and fires OnResetReadinessChanged only on a difference. Both setters whose values feed the verdict call it. CurrentInvestorTotal calls it after its existing callback, so that callback's order and frequency are unchanged. InvestorsGainedOnRestart calls it after its new change callback. Bonus and the lifetime values play no part in the verdict, so their setters stay as they are.

There is one edge case to watch. AwardInvestors adds the pending amount to CurrentInvestorTotal first and zeroes the pending amount afterwards, and each step goes through a setter. Take 100 current and 30 pending, which is Ready. The first step leaves 130 current and 30 pending. Since 30 is below 32.5, the verdict becomes BelowShareFraction and the callback fires. Zeroing the pending amount then makes it BelowMinimumShares and it fires again. A listener sees two transitions for one reset. Each one reports a state that really held at that moment. Listeners are expected to read ResetReadiness when called, not to count calls, so I accept this rather than reorder AwardInvestors, whose order the analytics call and snapshot depend on. HardReset goes through the same setters and ends at BelowMinimumShares, firing only if the state was something else.

Another case is zero current shares. Any pending amount of at least 5 is then Ready, because the 25% bar is zero. That matches today's dialog choice, where CurrentInvestorTotal / 4d is zero. Below 5 it is BelowMinimumShares, as before.

Nothing the file stores changes. ToDictionary still writes the same five keys plus the upgrades, and FromDictionary reads them back through the same setters. The only difference on load is that the new callbacks may fire when loaded values differ from the defaults. No existing caller relies on silence there, because these callbacks did not exist before. Assigning InvestorsGainedOnRestart from outside, as the tests do, still compiles and stores the value.

A test should pin down the boundaries of the verdict. With 100 current shares, pending values of 4.99, 5, 24.99, 25 and 30 should give BelowMinimumShares, BelowShareFraction, BelowShareFraction, Ready and Ready. With zero current shares, 5 pending should be Ready. A test should also check that setting the pending amount to the same value twice fires its callback once. It should check that the verdict callback fires exactly once when the pending amount moves from 20 to 30 with 100 current shares, and not at all when it moves from 26 to 30. Finally, OnSellShares should still open the same dialog for each of these inputs as it does now.

@@ -5,7 +5,8 @@
  * earnings every frame. AwardInvestors moves that award into the totals and takes the snapshots,
  * while OnSellShares confirms with the player before the game controller runs the reset. Setup
  * builds the upgrade list that FromDictionary later fills by position, so Setup must run first.
- * Change callbacks fire from the property setters.
+ * Change callbacks fire from the property setters. ResetReadiness exposes the same three-way rule
+ * OnSellShares uses to pick its dialog, and callbacks report when it or the pending award changes.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
 	const double InvestorsMultiplier = 150.0;
 	const double LinearProportion = 0.1;
 
+	/// <summary>
+	/// OnSellShares warns while fewer than this many shares are pending.
+	/// </summary>
+	public const double MinimumSharesForReset = 5.0;
+	/// <summary>
+	/// OnSellShares warns while the pending shares are below this fraction of the current total.
+	/// </summary>
+	public const double MinimumResetFraction = 0.25;
+
 	public const string SellSharesAchievementId = "ACHIEVEMENT_ID_PLACEHOLDER";
 	public static Action PurchaseMade;
 
@@ -44,7 +54,8 @@
 	double _currentInvestorTotal;
 	/// <summary>
 	/// The setter fires its callback on every assignment, including compound updates, loading and
-	/// unchanged values.
+	/// unchanged values. It then rechecks ResetReadiness, whose callback fires only when the state
+	/// changes.
 	/// </summary>
 	public double CurrentInvestorTotal
 	{
@@ -53,6 +64,8 @@
 			_currentInvestorTotal = value;
 
 			if (OnCurrentInvestorTotalChanged != null) OnCurrentInvestorTotalChanged();
+
+			CheckResetReadiness();
 		}
 		get { return _currentInvestorTotal; }
 	}
@@ -72,9 +85,23 @@
 	public double LifeTimeInvestorsAtLastReset { get; private set; }
 
 	double _investorsGainedOnRestart;
+	/// <summary>
+	/// Update recomputes this every frame, so unlike CurrentInvestorTotal the setter fires
+	/// OnInvestorsGainedOnRestartChanged only when the value actually differs, and then rechecks
+	/// ResetReadiness.
+	/// </summary>
 	public double InvestorsGainedOnRestart
 	{
-		set { _investorsGainedOnRestart = value; }
+		set
+		{
+			if (_investorsGainedOnRestart == value) return;
+
+			_investorsGainedOnRestart = value;
+
+			if (OnInvestorsGainedOnRestartChanged != null) OnInvestorsGainedOnRestartChanged();
+
+			CheckResetReadiness();
+		}
 		get { return _investorsGainedOnRestart; }
 	}
 
@@ -106,8 +133,35 @@
 		get { return InvestorsGainedOnRestart * Bonus; }
 	}
 
+	public enum ShareResetReadiness
+	{
+		BelowMinimumShares,
+		BelowShareFraction,
+		Ready
+	}
+
+	ShareResetReadiness _resetReadiness = ShareResetReadiness.BelowMinimumShares;
+
+	/// <summary>
+	/// The rule OnSellShares uses to pick its dialog. Below MinimumSharesForReset pending shares it
+	/// is BelowMinimumShares. At or above MinimumResetFraction of the current total it is Ready.
+	/// Otherwise it is BelowShareFraction. Example with 100 current shares: 30 pending is Ready, 20
+	/// is BelowShareFraction and 4 is BelowMinimumShares.
+	/// </summary>
+	public ShareResetReadiness ResetReadiness
+	{
+		get
+		{
+			if (InvestorsGainedOnRestart < MinimumSharesForReset) return ShareResetReadiness.BelowMinimumShares;
+			if (InvestorsGainedOnRestart >= CurrentInvestorTotal * MinimumResetFraction) return ShareResetReadiness.Ready;
+			return ShareResetReadiness.BelowShareFraction;
+		}
+	}
+
 	public System.Action OnLifeTimeInvestorsChanged;
 	public System.Action OnCurrentInvestorTotalChanged;
+	public System.Action OnInvestorsGainedOnRestartChanged;
+	public System.Action OnResetReadinessChanged;
 
 	public delegate void SharesRemoved();
 	public event SharesRemoved onSharesRemoved;
@@ -321,14 +375,17 @@
 	}
 
 	/// <summary>
-	/// Chooses one of three dialogs, and each one's yes button calls SellShares. Below 5 pending
-	/// shares the player gets a warning. At or above a quarter of the current total they get a
-	/// confirmation showing the gain and the profit percent. Otherwise they get the 25% warning.
+	/// Chooses one of three dialogs from ResetReadiness, and each one's yes button calls
+	/// SellShares. Below MinimumSharesForReset pending shares the player gets a warning. At or above
+	/// MinimumResetFraction of the current total they get a confirmation showing the gain and the
+	/// profit percent. Otherwise they get the 25% warning.
 	/// Example with 100 current shares: 30 pending confirms, 20 warns.
 	/// </summary>
 	public void OnSellShares()
 	{
-		if (InvestorsGainedOnRestart < 5d)
+		ShareResetReadiness readiness = ResetReadiness;
+
+		if (readiness == ShareResetReadiness.BelowMinimumShares)
 		{
 			string title = LocalizationManager.Instance.GetLocalizedText("Dialog_5_Share_Min_Title", "Gain Shares");
 			string description = LocalizationManager.Instance.GetLocalizedText(
@@ -336,7 +393,7 @@
 
 			PopupDialog.Instance.ShowYesNoDialog(title, description, null, SellShares, false, ClickerSound.critterKillVox);
 		}
-		else if (InvestorsGainedOnRestart >= CurrentInvestorTotal / 4d)
+		else if (readiness == ShareResetReadiness.Ready)
 		{
 			string title = LocalizationManager.Instance.GetLocalizedText("Dialog_Sell_Shares_Confirm_Title", "Gain Shares");
 			string description = LocalizationManager.Instance.GetLocalizedText("Dialog_Sell_Shares_Confirm_Description", "You are about to gain {0} shares.  This will reset your progress, but it's worth it!");
@@ -475,6 +532,19 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Fires OnResetReadinessChanged when ResetReadiness differs from the state last reported.
+	/// </summary>
+	void CheckResetReadiness()
+	{
+		ShareResetReadiness readiness = ResetReadiness;
+		if (readiness == _resetReadiness) return;
+
+		_resetReadiness = readiness;
+
+		if (OnResetReadinessChanged != null) OnResetReadinessChanged();
 	}
 
 	public void UpgradeInvestorBonus(IListItem upgrade)
